The baking sequence always shows the hand hints. Every step it arms lights up and animates the pointing, drag or press hand. Players who already know the recipe have no way to turn them off, and the hand keeps moving over the ingredients they are about to use.

Hand hints should become a player setting that is on by default, so nothing changes for anyone who never touches it. When the player turns hints off, each step must still arm exactly as it does today: the same draggable items, targets, sounds and Cake animations. Any hint hand the sequence would animate stays hidden instead.

Right now every step that OnTriggerEnter2D arms ends by driving one of three hand objects. In the ingredient chain, HANDPOINTOUT plays a clip named after the next ingredient, such as "BAKINGPOWERAnimation" after WheatFlour or "EggsAnimation" after Salt. The Eggs and CHOCO cases turn on HANDDRAG's Image and play "WHEATAnimation" or "milkAnimation". When the bowl drops on the BakedCake target, and when the baked cake drops into the oven, HANDPRESS's Image is turned on and "OVENCOLSEdoorAnimation" plays. The W8 coroutine does the same after its delay: HANDDRAG for cases 1, 2 and 5, HANDPRESS for cases 3 and 4. None of these calls checks anything, so the hints cannot be switched off.

The hint code is tangled with the step logic only by placement. In each case the AddComponent<CakeScript>() and AddComponent<DragingScript>() calls do the real work of advancing the sequence, and the hand calls sit next to them. That makes the option easy to add. I route only the hand calls through a check and leave the arming calls exactly as they are.

For the setting I use a PlayerPrefs integer, because the file already reads one with PlayerPrefs.GetInt("renrevik") to choose between the essence jar and the chocolate syrup. A second key, "handhints", follows the same pattern. I read it with a default of 1, so a player who has never stored the key sees today's behaviour unchanged. Any stored value other than 1 turns hints off. A serialized field on the component would not work, because CakeScript is almost always attached at runtime through AddComponent, for example on "Baking Powder_" or "bowl". A field set in the inspector would never reach those instances. A preference is read fresh on every call, so a settings screen elsewhere can change it mid-game and the next step respects it.

There are two kinds of hint call, and they need different handling when hints are off. HANDPOINTOUT is only ever told to play a new clip; its Image is never enabled in these lines. Its first hint, for the wheat flour, is probably already visible from the scene before any CakeScript reacts. Simply skipping the Play call would leave that first pointer frozen on screen. So the pointing-hint helper plays the clip when hints are on, and when they are off it disables the Image and stops the Animation. That is the same pair of calls the BakedCake match case already makes to clear HANDPOINTOUT.

The drag and press hands follow a show pattern: enable the Image, then play. For those, the second helper does nothing at all when hints are off. The hand's Image stays in whatever state it already had. In the paths that matter, that state is already hidden. The bowl path disables HANDDRAG's Image before its switch, and the BakedCake path disables HANDDRAG before it would show HANDPRESS.

I keep the GameObject.Find lookups inside the helpers exactly as they are, with the same names, rather than holding references. That keeps every step's failure behaviour identical. In particular, the MILK case calls Find("HANDPOINTOUT") after the Eggs case may already have set that object inactive. Whatever happens there today happens the same way with the helper, whether hints are on or off, because the helper performs the same Find and then a GetComponent on the result. The SetActive(false) calls on HANDPOINTOUT in the Eggs and CHOCO cases stay unconditional, since they only hide things.

Take an example with no "handhints" key stored. A WheatFlour drop on its matching target still plays the flour's Animation and destroys the target. It removes DragingScript from the flour, adds CakeScript to "Baking Powder_" and DragingScript to "Baking Powder", and then plays "BAKINGPOWERAnimation" on HANDPOINTOUT, exactly as before.

Now set "handhints" to 0 and repeat the drop. Everything up to the hint is identical. HANDPOINTOUT's Image is then disabled and its Animation stopped instead of playing a clip, and the player can still drag Baking Powder onto its target.

A second example is a Sugar drop on the bowl with hints off. The bowl path still disables HANDDRAG's Image and removes DragingScript from the sugar. It still plays the bowl sound and "SugerBOWLAnimation" and starts W8(2). After 1.3 seconds Baking Powder still receives DragingScript. HANDDRAG simply stays hidden rather than playing "BAKINGPOWERAnimation". With hints on, that last step is the same enable-and-play as today.

The oven path shows that the split is needed. It disables HANDPOINTOUT and stops it for any differently tagged collider. That clearing is not a hint display, so it stays as it is. Only the HANDPRESS show inside the BakedCake case goes through the helper. The BakedCake match case's own clearing of HANDPOINTOUT and its call to MainGameScript.NXT_PANEL(0) are also untouched. The branch conditions and the switch cases keep their present shape. The W8 delays of 1.3, 2 and 4.4 seconds keep their values, and the ordering of hint calls relative to the arming calls stays as it is.

Callers are unaffected. Other code adds CakeScript to objects such as "Wheat Flour_" and destroys it on the bowl, and neither depends on anything this option touches. The helpers are private additions, so no public surface changes. The header comment says the script moves the hand hints, and the W8 summary says the coroutine shows the next hint. Both become conditional, so I qualify both. The per-case comments describe the default, hints-on flow, which remains accurate.

A test should pin down two things. With the key absent, or set to 1, each hand receives exactly the clip it receives today, including the Image enable for HANDDRAG and HANDPRESS. With the key set to 0, every step still adds the same CakeScript and DragingScript components and plays the same Cake animations and sounds. In that case HANDDRAG and HANDPRESS never have their Image enabled by this script, and HANDPOINTOUT ends up with its Image disabled after the first matched ingredient drop. The 1.3-second W8 step with hints off is worth checking too: Sugar or Baking Powder must still become draggable even though no hand appears.

@@ -2,7 +2,8 @@
  * Drives a step-by-step baking sequence through 2D trigger contacts, where each CakeScript reacts
  * by its own tag and the tag of the object dropped on it. On a matched drop it stops the dropped
  * item from dragging. It then arms the next step by adding CakeScript to a target and
- * DragingScript to the next item, and moves the HANDPOINTOUT, HANDDRAG or HANDPRESS hint. Targets
+ * DragingScript to the next item, and moves the HANDPOINTOUT, HANDDRAG or HANDPRESS hint, or keeps
+ * the hint hidden when the "handhints" preference is 0. Targets
  * tagged "bowl", "BakedCake" and "oven" take separate paths that play sounds and Cake animations.
  * The bowl path schedules its follow-up through the W8 coroutine after a delay. Every lookup goes
  * by object name with GameObject.Find, which returns only active objects.
@@ -52,7 +53,7 @@
 
                     GameObject.Find("Baking Powder_").AddComponent<CakeScript>();
                     GameObject.Find("Baking Powder").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("BAKINGPOWERAnimation");
+                    PlayPointHint("BAKINGPOWERAnimation");
 
                     break;
 
@@ -61,7 +62,7 @@
 
                     GameObject.Find("Sugar_").AddComponent<CakeScript>();
                     GameObject.Find("Sugar").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("SugarAnimation");
+                    PlayPointHint("SugarAnimation");
                     break;
 
                 case "Sugar":
@@ -69,7 +70,7 @@
 
                     GameObject.Find("Butter_").AddComponent<CakeScript>();
                     GameObject.Find("Butter").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("BUTTerAnimation");
+                    PlayPointHint("BUTTerAnimation");
                     break;
 
 
@@ -78,21 +79,21 @@
 
                     GameObject.Find("Vanilla_").AddComponent<CakeScript>();
                     GameObject.Find("Vanilla").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("VanillaAnimation");
+                    PlayPointHint("VanillaAnimation");
 
                     break;
                 case "Vanilla":
 
                     GameObject.Find("Salt_").AddComponent<CakeScript>();
                     GameObject.Find("Salt").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("SALTAnimation");
+                    PlayPointHint("SALTAnimation");
 
                     break;
                 case "Salt":
 
                     GameObject.Find("Eggs_").AddComponent<CakeScript>();
                     GameObject.Find("Eggs").AddComponent<DragingScript>();
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("EggsAnimation");
+                    PlayPointHint("EggsAnimation");
 
                     break;
                 // After Eggs, the bowl becomes a drop target and Wheat Flour becomes draggable
@@ -104,8 +105,7 @@
                     GameObject.Find("HANDPOINTOUT").SetActive(false);
 
                     GameObject.Find("Wheat Flour").AddComponent<DragingScript>();
-                    GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
-                    GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("WHEATAnimation");
+                    ShowHint("HANDDRAG", "WHEATAnimation");
 
                     break;
                 case "MILK":
@@ -123,7 +123,7 @@
                     {GameObject.Find("Chocholate syrup").AddComponent<DragingScript>();
 
                     }
-                    GameObject.Find("HANDPOINTOUT").GetComponent<Animation>().Play("CHOCHOLATEAnimation");
+                    PlayPointHint("CHOCHOLATEAnimation");
 
                     break;
 
@@ -135,8 +135,7 @@
                     GameObject.Find("bowl").AddComponent<CakeScript>();
 
                     GameObject.Find("Milk Bottle").AddComponent<DragingScript>();
-                    GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
-                    GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("milkAnimation");
+                    ShowHint("HANDDRAG", "milkAnimation");
 
 
                     break;
@@ -252,8 +251,7 @@
                     else
                     {     GameObject.Find("Cake").GetComponent<Animation>().Play("BOWLtoPANAnimation");
                     }
-                    GameObject.Find("HANDPRESS").GetComponent<Image>().enabled = true;
-                    GameObject.Find("HANDPRESS").GetComponent<Animation>().Play("OVENCOLSEdoorAnimation");
+                    ShowHint("HANDPRESS", "OVENCOLSEdoorAnimation");
 
                     break;
 
@@ -275,8 +273,7 @@
 
 
                     GameObject.Find("Cake").GetComponent<Animation>().Play("PAN_toOvenAnimation");
-                    GameObject.Find("HANDPRESS").GetComponent<Image>().enabled = true;
-                    GameObject.Find("HANDPRESS").GetComponent<Animation>().Play("OVENCOLSEdoorAnimation");
+                    ShowHint("HANDPRESS", "OVENCOLSEdoorAnimation");
 
                     break;
 
@@ -295,8 +292,9 @@
 
 
     /// <summary>
-    /// Waits a step-specific delay, then shows the next hint; cases 1, 2 and 5 also make the next
-    /// item draggable. Values outside 1 to 5 match no case, so the coroutine ends at once.
+    /// Waits a step-specific delay, then shows the next hint unless hand hints are off; cases 1, 2
+    /// and 5 also make the next item draggable. Values outside 1 to 5 match no case, so the
+    /// coroutine ends at once.
     /// </summary>
     IEnumerator W8(int A)
     {
@@ -305,16 +303,14 @@
             case 1:
                 yield return new WaitForSeconds(1.3f);
                
-                GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
-                GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("SUGERAnimation");
+                ShowHint("HANDDRAG", "SUGERAnimation");
 
                 GameObject.Find("Sugar").AddComponent<DragingScript>();
                 break;
             case 2:
                 yield return new WaitForSeconds(1.3f);
                 
-                GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
-                GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("BAKINGPOWERAnimation");
+                ShowHint("HANDDRAG", "BAKINGPOWERAnimation");
 
                 GameObject.Find("Baking Powder").AddComponent<DragingScript>();
                 break;
@@ -323,24 +319,21 @@
                 yield return new WaitForSeconds(1.3f);
                 
 
-                GameObject.Find("HANDPRESS").GetComponent<Image>().enabled = true;
-                GameObject.Find("HANDPRESS").GetComponent<Animation>().Play("EGGsAnimation");
+                ShowHint("HANDPRESS", "EGGsAnimation");
 
                 break;
             case 4:
                 yield return new WaitForSeconds(2f);
 
                
-                GameObject.Find("HANDPRESS").GetComponent<Image>().enabled = true;
-                GameObject.Find("HANDPRESS").GetComponent<Animation>().Play("BUTTERAnimation");
+                ShowHint("HANDPRESS", "BUTTERAnimation");
 
                 break;
             case 5:
                 yield return new WaitForSeconds(4.4f);
 
                
-                GameObject.Find("HANDDRAG").GetComponent<Image>().enabled = true;
-                GameObject.Find("HANDDRAG").GetComponent<Animation>().Play("CHOCOAnimation");
+                ShowHint("HANDDRAG", "CHOCOAnimation");
 
                 if(PlayerPrefs.GetInt("renrevik")  == 1)
                 {
@@ -354,4 +347,44 @@
 
 
     }
+
+    /// <summary>
+    /// Hand hints are on unless the "handhints" preference is set to 0; a missing key counts as on.
+    /// </summary>
+    bool HintsOn()
+    {
+        return PlayerPrefs.GetInt("handhints", 1) == 1;
+    }
+
+    /// <summary>
+    /// Plays a clip on the pointing hand. With hints off the hand is hidden and stopped instead,
+    /// so a pointer left visible by the scene does not stay on screen.
+    /// </summary>
+    void PlayPointHint(string clip)
+    {
+        GameObject hint = GameObject.Find("HANDPOINTOUT");
+        if (HintsOn())
+        {
+            hint.GetComponent<Animation>().Play(clip);
+        }
+        else
+        {
+            hint.GetComponent<Image>().enabled = false;
+            hint.GetComponent<Animation>().Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the named hand and plays its clip; with hints off the hand is left as it is.
+    /// </summary>
+    void ShowHint(string hand, string clip)
+    {
+        if (!HintsOn())
+        {
+            return;
+        }
+        GameObject hint = GameObject.Find(hand);
+        hint.GetComponent<Image>().enabled = true;
+        hint.GetComponent<Animation>().Play(clip);
+    }
 }
